The only download-failure test covers a plain file. A zstd-encoded file that decodes to the right length but the wrong content is never exercised. Such a download should abort the same way, leaving no decoded or temporary file and no recorded publish id.

The existing failure test publishes ClassicUO.exe as plain bytes and sets Sha256 to the hash of different text. It expects DownloadAndApplyAsync to throw InvalidOperationException, ClientRoot to stay empty and LocalStatePath to be absent. The zstd path only appears in the happy-path install test, where CompressedSha256 and Sha256 both describe what the server really sends. So nothing checks the decoded-hash check on the zstd path, or the cleanup after it fails. A compressed download goes through extra steps: fetch the .zst, check its compressed hash, decode to a temporary file, then check the decoded hash. A mismatch at the last step could leave a decoded file or a .download leftover in SourceRoot, and no test would notice.

I want the case where only the decoded hash can catch the problem. The server serves a valid zstd stream of five thousand 'y' bytes at files/source/tiledata.mul.zst, with CompressedSize and CompressedSha256 describing exactly those compressed bytes. Size is 5000, which matches the decoded length. Sha256 is the hash of five thousand 'x' bytes. The compressed checks and the size check all pass, and only the final content hash differs. I prefer this to serving garbage bytes. A decompressor failure would probably surface as a library exception rather than the InvalidOperationException the plain case uses, so that test would really be checking the decoder's error type. I also prefer it to a wrong CompressedSha256, because it is less certain that the service checks the compressed hash at all.

For publish id 4 the test expects InvalidOperationException and an empty SourceRoot. That means no tiledata.mul and no *.download* file. It also expects no version.json, so no publish id is recorded. SourceRoot probably exists from InstallTest setup, just as the plain test already calls GetFiles on ClientRoot without writing anything first. Today the zstd mismatch has no test at all. With the new test, a decoded file left behind would fail the empty-directory check, and a recorded publish 4 would fail the state check.

The header comment says a hash mismatch aborts cleanly. It should now say this holds for both plain and zstd-encoded files.

@@ -1,7 +1,8 @@
 /*
  * Checks PatchService against the test server and a fresh install root. It covers which files need
  * an update, how plain and zstd-encoded files are downloaded, verified and installed, that a hash
- * mismatch aborts without leaving partial files or a recorded publish id, how verification counts
+ * mismatch on a plain or a zstd-encoded file aborts without leaving partial or decoded files or a
+ * recorded publish id, how verification counts
  * file states, how the client's settings.json is built from a template and merged, and how the
  * client process is started.
  */
@@ -117,6 +118,27 @@
     }
 
     [Fact]
+    public async Task ZstdDownloadDecodingToWrongContentThrowsAndLeavesNoFile()
+    {
+        // The server sends a valid zstd stream whose compressed fields match, and which decodes to
+        // the expected length but different bytes, so only the decoded hash check catches it.
+        var served = new ZstdSharp.Compressor().Wrap(Bytes(new string('y', 5000))).ToArray();
+        Server.Files["files/source/tiledata.mul.zst"] = served;
+        var file = new ManifestFile
+        {
+            Root = "Source", Path = "tiledata.mul", Size = 5000, Sha256 = Sha(Bytes(new string('x', 5000))),
+            Encoding = "zstd", CompressedSize = served.Length, CompressedSha256 = Sha(served)
+        };
+        var manifest = new UpdateManifest { Publish = 4, Files = { file } };
+
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            () => _patcher.DownloadAndApplyAsync(manifest, manifest.Files, null, default));
+        // Neither the decoded file nor a temporary download remains, and no publish id is recorded.
+        Assert.Empty(Directory.GetFiles(Config.SourceRoot));
+        Assert.False(File.Exists(Config.LocalStatePath));
+    }
+
+    [Fact]
     public async Task VerifyCountsOkMissingMismatchAndProtected()
     {
         var result = await _patcher.VerifyInstallationAsync(
